The quadric and cubic background fits build a design matrix with one row for every pixel, then clone it, transpose it and multiply it. Memory therefore grows with the image size, several copies over. A camera-sized frame needs hundreds of megabytes just to estimate a smooth surface of six or ten coefficients. The large sums behind the fit can also lose precision on big images. Both fits should run in memory that does not depend on the pixel count, stay accurate on large frames, and keep the same public behaviour for callers.

Both BackgroundQuadric and BackgroundCubic solve a linear least-squares problem. Every pixel gives one equation: the vector of polynomial terms at its centred coordinates, times the unknown coefficients, should equal the pixel value. Today that system is built literally. BackgroundQuadric allocates `new Img(6, img.width * img.height)` for M and a one-column B of the same height, and BackgroundCubic does the same through `ImgConstruction.CreateMatrix(img.width * img.height, 10)` and `CreateVector`. Next comes `ImgLinearAlgebra.Transpose(M.Clone())`, then `mt * M` and `mt * B`, and only the small results `mti` and `oz` are handed to Cholesky.

The cost sits entirely in that construction. Take a 5000×4000 frame: M has 20,000,000 rows, so the quadric M holds 120 million entries and the cubic one 200 million. The clone copies all of it, and the transpose probably allocates yet another copy. If the entries are single precision, as the float values written into them suggest, that is about 480 MB per copy for the quadric and 800 MB for the cubic. Yet all the solver ever needs is a 6×6 or 10×10 matrix and a vector of the same length. A function meant to estimate a smooth background should not fail on memory for ordinary camera images.

The second weakness is precision. The entry of MᵀM that belongs to the constant term is simply the pixel count, and the other entries are sums over millions of small products. If the Img multiplication accumulates in single precision, which is probably the case given the float data, a running sum of ones stops growing at 16,777,216. For the 5000×4000 frame that entry would read about 16.8 million instead of 20 million, and the fitted offset would be skewed accordingly. Smaller drifts affect every other entry as well.

The fix follows from the structure of the normal equations. MᵀM is the sum over pixels of the outer product of each row with itself, and MᵀB is the sum of each row times its pixel value. So I never need M. For each pixel I fill a reusable `row` array with the same terms in the same order as the old columns, and I add its contribution to an n×n accumulator `ata` and an n-vector `atb`, both held as double. A new private helper `AccumulateNormalEquations` does this, and it only touches the upper triangle, because the matrix is symmetric. A second helper `SolveNormalEquations` mirrors the triangle into a full `Img(n, n)` and the sums into an `Img(1, n)`, then calls `ImgLinearAlgebra.Cholesky` and `CholeskyEvaluate` exactly as before. Memory drops to 36 plus 6 doubles for the quadric and 100 plus 10 for the cubic, regardless of image size.

One alternative is to keep M but subsample pixels, filling only every k-th row. That changes the fit itself, because the background would be estimated from fewer points, and callers would notice. Another is to loop over the terms and fill `mti` directly from closed forms. That would duplicate the term definitions a third time in each method and make the column order even easier to break. Accumulating from the same row the old code wrote into M keeps the term order in one spot per method, next to the evaluation loop that has to match it.

I considered going further and folding both methods into one generic polynomial routine with a basis callback. That would also rewrite the evaluation loops and change how callers' results are produced in the last bits, for no gain in this task. The two public methods keep their names, signatures and in-place behaviour: they still overwrite `img.data`, `img.width` and `img.height` with the fitted surface and return `img`. The evaluation loops that read `x2.data` at `k * x2.width` stay untouched. That works because `SolveNormalEquations` returns the `CholeskyEvaluate` result just as `x2` was obtained before, with `oz` shaped one column wide as `mt * B` was. Callers elsewhere in the program, such as the blur and dithering filters in the same partial class, do not touch these methods' internals. The new helpers are private, though I still have to check that no other part of the partial `ImgFilter` class already uses the names.

The conversion back to `Img` casts each double sum to float before Cholesky. The cast is harmless whether `data` is float or double. With a double array it just widens again, and the value passed in as the pixel is taken as a double parameter, which accepts either element type. The products `tr * row[c]` are formed from a float widened to double, so each product of two floats is exact, and only the summation rounds, now at 53 bits.

A caller can notice one difference: the fitted values may differ from today's in their last digits, and on very large images they may differ by more, because the sums are now exact or nearly exact where they used to drift. That is the intended improvement and it needs to be stated. Nothing else about the output changes. The coordinate mapping `(i - img.width / 2.0) / img.width` is the same, and so are the term order and the solver.

A small case shows that the maths is unchanged. Take a 3×3 image where every pixel is 5. The x coordinates are -0.5, -0.1667 and 0.1667, and the y coordinates are the same. The old code builds a 9×6 M, forms MᵀM, and gets coefficients zero everywhere except the constant, which is 5, so every output pixel is 5. The new code adds nine outer products into `ata` and nine times 5 times the row into `atb`. It arrives at the same 6×6 system and the same surface of fives. On the 5000×4000 frame the constant-term diagonal now holds exactly 20,000,000 rather than a value stuck near 16.8 million.

The rank requirement is unchanged, and the comment about it stays true: the quadric still needs at least three distinct rows and columns, and the cubic four, or the accumulated matrix is singular, just as MᵀM was. I update the comments that described M being filled row by row so that they now describe the accumulation, and I keep the comment on the solve, which still solves Mᵀ·M·c = Mᵀ·B, only with those products formed incrementally.

A test should pin down two things. First, on a small image generated from a known polynomial, for example 2 + 3x − y² over the centred coordinates, both fits should reproduce the image to within float tolerance, and the cubic should also reproduce a pure x³ term. Second, it should compare the new results against an explicit design-matrix solution on a moderate image and confirm they agree to a few ulps. Ideally it should also run a large frame, which used to exhaust memory, and check that it completes with a correct constant offset.

@@ -13,9 +13,12 @@
     public static Img BackgroundQuadric(this Img img)
     {
       //Второй порядок
-      Img M = new Img(6, img.width * img.height);
-      Img B = new Img(1, img.width * img.height);
-      // Each pixel becomes one row of the least-squares system M·c = B over the six quadric terms.
+      // Each pixel is one row of the least-squares system M·c = B over the six quadric terms. The
+      // rows are folded straight into the 6×6 normal matrix and its right-hand side, summed in
+      // double precision, so memory no longer grows with the number of pixels.
+      var row = new float[6];
+      var ata = new double[6 * 6];
+      var atb = new double[6];
       for (int j = 0; j < img.height; j++)
       {
         for (int i = 0; i < img.width; i++)
@@ -24,24 +27,19 @@
           // magnitude; width 100 maps i = 0 to −0.5 and i = 99 to 0.49.
           var x = (float)((i - img.width / 2.0) / img.width);
           var y = (float)((j - img.height / 2.0) / img.height);
-          var b = j * img.width + i;
-          M.data[b * M.width + 0] = x * x;
-          M.data[b * M.width + 1] = y * y;
-          M.data[b * M.width + 2] = x * y;
-          M.data[b * M.width + 3] = x;
-          M.data[b * M.width + 4] = y;
-          M.data[b * M.width + 5] = 1;
-          B.data[b * B.width + 0] = img.data[j * img.width + i];
+          row[0] = x * x;
+          row[1] = y * y;
+          row[2] = x * y;
+          row[3] = x;
+          row[4] = y;
+          row[5] = 1;
+          AccumulateNormalEquations(row, img.data[j * img.width + i], ata, atb);
         }
       }
       // Solves the normal equations Mᵀ·M·c = Mᵀ·B, whose matrix is symmetric, so Cholesky applies.
       // It needs full column rank: at least three distinct rows and columns here and four in the
       // cubic fit, otherwise the matrix is singular.
-      var mt = ImgLinearAlgebra.Transpose(M.Clone());
-      var mti = mt * M;
-      var oz = mt * B;
-      var Chi = ImgLinearAlgebra.Cholesky(mti);
-      var x2 = ImgLinearAlgebra.CholeskyEvaluate(Chi, oz);
+      var x2 = SolveNormalEquations(ata, atb, 6);
       var res = new Img(img.width, img.height);
       for (int j = 0; j < img.height; j++)
       {
@@ -70,34 +68,31 @@
     public static Img BackgroundCubic(this Img img)
     {
       //Третий порядок
-      var M = ImgConstruction.CreateMatrix(img.width * img.height, 10);
-      // The same least-squares fit as the quadric, with the ten terms up to third degree.
-      var B = ImgConstruction.CreateVector(img.width * img.height);
+      // The same least-squares fit as the quadric, with the ten terms up to third degree, again
+      // accumulated into the normal equations pixel by pixel.
+      var row = new float[10];
+      var ata = new double[10 * 10];
+      var atb = new double[10];
       for (int j = 0; j < img.height; j++)
       {
         for (int i = 0; i < img.width; i++)
         {
           var x = (float)((i - img.width / 2.0) / img.width);
           var y = (float)((j - img.height / 2.0) / img.height);
-          var b = j * img.width + i;
-          M.data[b * M.width + 0] = 1;
-          M.data[b * M.width + 1] = x;
-          M.data[b * M.width + 2] = y;
-          M.data[b * M.width + 3] = x * y;
-          M.data[b * M.width + 4] = x * x;
-          M.data[b * M.width + 5] = y * y;
-          M.data[b * M.width + 6] = x * x * y;
-          M.data[b * M.width + 7] = y * y * x;
-          M.data[b * M.width + 8] = x * x * x;
-          M.data[b * M.width + 9] = y * y * y;
-          B.data[b * B.width + 0] = img.data[j * img.width + i];
+          row[0] = 1;
+          row[1] = x;
+          row[2] = y;
+          row[3] = x * y;
+          row[4] = x * x;
+          row[5] = y * y;
+          row[6] = x * x * y;
+          row[7] = y * y * x;
+          row[8] = x * x * x;
+          row[9] = y * y * y;
+          AccumulateNormalEquations(row, img.data[j * img.width + i], ata, atb);
         }
       }
-      var mt = ImgLinearAlgebra.Transpose(M.Clone());
-      var mti = mt * M;
-      var oz = mt * B;
-      var Chi = ImgLinearAlgebra.Cholesky(mti);
-      var x2 = ImgLinearAlgebra.CholeskyEvaluate(Chi, oz);
+      var x2 = SolveNormalEquations(ata, atb, 10);
       var res = new Img(img.width, img.height);
       for (int j = 0; j < img.height; j++)
       {
@@ -117,5 +112,45 @@
 
       return img;
     }
+    /// <summary>
+    /// Добавляет одну строку системы в нормальные уравнения
+    /// </summary>
+    /// <param name="row">Значения членов полинома в точке</param>
+    /// <param name="value">Значение пикселя</param>
+    /// <param name="ata">Верхний треугольник Mᵀ·M, n×n</param>
+    /// <param name="atb">Вектор Mᵀ·B, n</param>
+    private static void AccumulateNormalEquations(float[] row, double value, double[] ata, double[] atb)
+    {
+      var n = row.Length;
+      for (int r = 0; r < n; r++)
+      {
+        double tr = row[r];
+        atb[r] += tr * value;
+        // The matrix is symmetric, so only the upper triangle is summed.
+        for (int c = r; c < n; c++)
+        {
+          ata[r * n + c] += tr * row[c];
+        }
+      }
+    }
+    /// <summary>
+    /// Решение нормальных уравнений методом Холецкого
+    /// </summary>
+    /// <returns>Коэффициенты, по одному в строке</returns>
+    private static Img SolveNormalEquations(double[] ata, double[] atb, int n)
+    {
+      var mti = new Img(n, n);
+      var oz = new Img(1, n);
+      for (int r = 0; r < n; r++)
+      {
+        for (int c = 0; c < n; c++)
+        {
+          mti.data[r * mti.width + c] = (float)(r <= c ? ata[r * n + c] : ata[c * n + r]);
+        }
+        oz.data[r * oz.width] = (float)atb[r];
+      }
+      var Chi = ImgLinearAlgebra.Cholesky(mti);
+      return ImgLinearAlgebra.CholeskyEvaluate(Chi, oz);
+    }
   }
 }
